When the picker has no date, it shows a plain blank area beside its check box. When it is switched to read-only, the text box is simply empty. Nothing tells the user that the field is deliberately unset rather than broken or still loading. Forms using this picker need a configurable placeholder such as "(no date)" or "not set". It should appear while the value is empty, both in the editable state and in the read-only text box, and it should be settable from the designer. The default must keep today's blank look.

Today an empty value is shown in two ways, depending on ReadOnly. When the control is editable, the Empty setter makes blankPanel visible and brings it to the front over the date text. The panel holds a check box and a Label, blankLabel, whose Text is set to "" in the constructor and never touched again. When the control is read-only, the picker is hidden and roTextBox is shown instead. Every path that fills that text box for an empty value writes a literal "". There are two such writes in the ReadOnly setter and one in the null branch of the Value setter.

So the blank presentation is hard-wired in four places. There is no way for a form to say what an empty date should read as. The label on the panel already exists and is already placed at (21, 2), just right of the check box. That looks like the spot meant for text, but it has no content and no size beyond the Label default.

I want one public string property, EmptyText, that drives both presentations. It needs the same Browsable and DesignerSerializationVisibility attributes the other public properties use, so it shows up in the designer. I will also add DefaultValue(""), so the designer does not serialise the default. The default is the empty string, so every existing form keeps exactly what it shows today: a blank panel and a blank read-only box. The name has to be public and stable because users set it by name in the designer.

I will back it with a private field, emptyText, initialised inline. Field initialisers run before the constructor body, so the constructor can assign blankLabel.Text = emptyText without ordering concerns. The setter coerces null to "". Writing null to the label would be harmless, but storing null would make the read-only text box empty through a different route than the default. Normalising keeps the getter predictable.

When EmptyText changes at run time, the setter updates blankLabel.Text directly. The label is hidden along with the panel when the value is not empty, so that write is always safe. It also writes the new text into roTextBox when Empty is true. Otherwise a form that switches placeholders while the control is already read-only and empty would keep showing the old text until the next ReadOnly or Value assignment.

The repeated "if Empty then blank else Text" in the ReadOnly setter is where the read-only box gets its content. The setter has the same four lines in both branches. Instead of replacing the literal twice, I will move the choice into a small private helper, roTextBoxText, next to roTextBoxLocation and roTextBoxSize. It returns emptyText when Empty and the picker's Text otherwise. Both branches then assign roTextBox.Text from the helper. This keeps the empty case in one place and matches the file's habit of small private methods that compute things for the sibling controls.

The Value setter is slightly different. In its null-or-MinDate branch it already knows the value is empty and writes roTextBox.Text directly after setting Empty = true. I will change that literal to emptyText rather than call the helper. The branch's intent is explicit there, and calling the helper would just re-read Empty, which was assigned one line earlier. The non-empty branch keeps writing base.Text, as it does now.

The label needs a real size, or longer placeholders will be cut at the Label default width or spill past the panel. I will add blankLabelSize beside blankPanelSize. It is the panel size minus the 21 px the label is offset by on the left and 2 px of margin, and minus 2 px in height for the label's top offset. I will clamp both with Math.Max(0, …) so a very narrow picker cannot produce a negative size. I will turn AutoSize off, because an auto-sized label would ignore the width I give it and grow past the drop-down button area that the panel deliberately leaves uncovered. The constructor sets the size once after the panel is sized. The Resize handler, which already resizes blankPanel and roTextBox, will also resize the label after the panel.

For an example, take the 200x24 picker at (10, 10) that the blankPanelLocation comment describes. The panel is 164x20 at (12, 12). The new label at (21, 2) gets 164 − 21 − 2 = 141 by 20 − 2 = 18 pixels. It ends exactly at the panel's bottom edge and 2 px short of its right edge, so the text sits between the check box and the uncovered drop-down button. If the picker shrinks to 50 px wide, the panel is 14 px wide. The label width would compute to −9 and is clamped to 0, so the placeholder simply disappears rather than misbehaving.

A second example, for behaviour: EmptyText is "(no date)" and a caller assigns Value = null. Today Empty becomes true, the panel covers the date and shows only the check box, and roTextBox.Text is "". With the change, the panel shows "(no date)" to the right of the check box, and roTextBox.Text is "(no date)". Setting ReadOnly = true then shows the text box reading "(no date)" instead of an empty box. Assigning a real date afterwards still writes base.Text into the text box, so nothing changes for non-empty values.

For the colour, I will give the label SystemColors.GrayText. A placeholder in the same colour as a real date would invite confusion with an actual value, and GrayText follows the user's theme. The panel's BackColor is SystemColors.Window, and a Label inherits its parent's background, so no background handling is needed. I considered exposing the colour as its own property. The read-only box's hard-coded blue shows the file already fixes appearance details in code, though, and one property is enough for the need.

I also considered reusing the Value getter, for example letting the base Text or CustomFormat carry the placeholder. But the base picker always holds a real date under the panel; the Value setter pushes DateTime.Now into it precisely so it stays valid. Tampering with its format would leak into the non-empty display. The label is already a child of the panel that exists only for the empty state, so it is the natural home.

One gap I am leaving alone: the Empty setter itself never refreshes roTextBox.Text. If Empty were toggled while read-only, the box could go stale. In practice the only togglers are mouse presses on the picker or the panel's check box, and neither is reachable while the picker is hidden in read-only mode. The ReadOnly and Value setters remain the paths that fill the box, and both now use the placeholder.

A test should pin down several things. With the default EmptyText, every visible string is unchanged: the label and roTextBox.Text are "" after Value = null, in both ReadOnly states. With EmptyText set, Value = null followed by ReadOnly = true yields the placeholder in roTextBox.Text, and a later non-null Value replaces it with the date text. Changing EmptyText while empty and read-only updates the box immediately. Assigning null to EmptyText reads back as "". A resize keeps the label's width equal to the panel width minus 23, never negative.

@@ -20,12 +20,19 @@
     {
         /// <summary>
         /// Shown in place of the picker while ReadOnly is true; it holds the picker's text, or
-        /// nothing when the value is empty.
+        /// EmptyText when the value is empty.
         /// </summary>
         TextBox roTextBox;
         Panel blankPanel;
         CheckBox chkBox;
+        /// <summary>
+        /// Sits on the blank panel right of its check box and shows EmptyText.
+        /// </summary>
         Label blankLabel;
+        /// <summary>
+        /// Placeholder shown while the value is empty; "" keeps the panel and text box blank.
+        /// </summary>
+        private string emptyText = "";
         
         private bool readOnly;
         /// <summary>
@@ -72,9 +79,14 @@
             chkBox.Visible = true;
 
             blankLabel = new Label();
-            blankLabel.Text = "";
+            blankLabel.Text = emptyText;
+            // Grey so the placeholder does not read as a real date; AutoSize is off so the label
+            // keeps the width given by blankLabelSize and stays clear of the drop-down button.
+            blankLabel.ForeColor = SystemColors.GrayText;
+            blankLabel.AutoSize = false;
             blankPanel.Controls.Add(blankLabel);
             blankLabel.Location = new Point(21, 2);
+            blankLabel.Size = blankLabelSize();
             blankLabel.Visible = true;
             blankPanel.Visible = false;
 
@@ -94,6 +106,14 @@
         {
             return new Size(this.Size.Width - 36 , this.Size.Height - 4);
         }
+
+        private Size blankLabelSize()
+        {
+            // Panel coordinates: the label starts 21 px in, past the check box, and 2 px down; a
+            // 164x20 panel gives a 141x18 label. Narrow pickers clamp to zero rather than going
+            // negative.
+            return new Size(Math.Max(0, blankPanel.Size.Width - 23), Math.Max(0, blankPanel.Size.Height - 2));
+        }
         
         private Point roTextBoxLocation()
         {
@@ -103,6 +123,37 @@
         private Size roTextBoxSize()
         {
             return new Size(this.Size.Width, this.Size.Height );
+        }
+
+        private string roTextBoxText()
+        {
+            if (Empty)
+                return emptyText;
+            else
+                return Text;
+        }
+
+        /// <summary>
+        /// Text shown while the value is empty: next to the check box on the blank panel, and in
+        /// the read-only text box. Defaults to an empty string, which keeps both blank.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get
+            {
+                return this.emptyText;
+            }
+
+            set
+            {
+                this.emptyText = value ?? "";
+                blankLabel.Text = this.emptyText;
+
+                if (Empty)
+                    roTextBox.Text = this.emptyText;
+            }
         }
         
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -119,10 +170,7 @@
 
                 if (this.readOnly)
                 {
-                    if (Empty)
-                        roTextBox.Text = "";
-                    else
-                        roTextBox.Text = Text;
+                    roTextBox.Text = roTextBoxText();
 
                     // The picker itself is hidden, so only the text box shows.
                     this.Visible = false;
@@ -132,10 +180,7 @@
                 }
                 else
                 {
-                    if (Empty)
-                        roTextBox.Text = "";
-                    else
-                        roTextBox.Text = Text;
+                    roTextBox.Text = roTextBoxText();
 
                     roTextBox.Visible = false;
                     this.Visible = true;
@@ -187,7 +232,7 @@
                 if (dateValue == null || dateValue <= this.MinDate)
                 {
                     Empty = true;
-                    roTextBox.Text = "";
+                    roTextBox.Text = emptyText;
                     base.Value = System.DateTime.Now;
                 }
                 else
@@ -274,6 +319,8 @@
         private void dateTimePicker_Resize(object sender, EventArgs e)
         {
             blankPanel.Size = blankPanelSize();
+            // After the panel, since the label's size is taken from it.
+            blankLabel.Size = blankLabelSize();
             roTextBox.Size = roTextBoxSize();
         }
 
